When one of the yes-or-no checks in the game-over promo test, the two panel tests for a social quest without a top friend, or the profile reward test fails, the report only says that true was expected and false was found, or the reverse. It does not say which rule broke, whether a panel showed the friend's picture or nothing at all, or whether the reward experiment or the player's eligibility was at fault. Make these failures explain themselves, including the state needed to diagnose them. Every condition checked today must still be checked.

The checks in question are bare boolean assertions. In the game-over test, three calls cover the trigger and eligibility before a view is recorded and three more cover them after it, and each hands xUnit nothing but a bool. When one fails, the report can only set true against false, so the reader has to go from the line number back to the source and work out how many games were completed at that point and whether a view had been counted yet.

Eligibility is the harder of the two to diagnose, because the comment beside these checks says that only the eligibility check counts views. With two completed games and no view recorded by this test, a false answer could mean that the game threshold is wrong, or that an earlier test has left a view behind. I therefore put the current value of GameOverXpromoSameDaySurfacingCount into all three eligibility messages. If the first one fails with a count of 1, leftover state is the likely cause; if it fails with 0, I would look at the threshold. The trigger messages only need the number of games, which the test sets itself.

After the view, the same number helps in the other direction. If eligibility wrongly holds with two games, a count of 0 suggests that UpdateDataAfterGameOverXpromoView did not record the view, while a count of 1 suggests that the cap is not being applied. That the method maintains this particular counter is probable from the names, but it should still be confirmed. Nothing in the assertions depends on it, since the number appears only in the text.

The two panel tests have a different problem. Each asserts that the game icon is active and then that profileImageObject is inactive, and a failure of the first stops the test before the second is read. Suppose the icon is inactive. Today the outcome is the same whether the friend's picture took its place or the panel stayed empty, although those point to quite different faults. I read both states first and put both in each message, so the first case reports "gameIcon active: False, profileImageObject active: True" and the second ends in False instead.

Reading both up front has one small consequence: if profileImageObject were null, the test would throw before it asserted anything about the icon. It would fail in that case anyway once it reached the second assertion, so no broken panel gets through. The casts and the field names stay as they are, and the reads still come after the frames have run.

The profile reward check joins two questions with &&. If IsRewardExperimentOn returns false, IsUserEligibleForReward is never called, and either answer produces the same failure. Two assertions in the same order keep the same requirement: with true and false, the present line fails without naming a cause, whereas separate checks pass the first and fail the second with a message about the clicked game that was installed. With false and true, the first one fails and names the experiment.

I considered a shared helper for the two panels, since their checks are nearly alike. It would need the panel's name and its icon field passed in, and would save only a few lines, while the test body would no longer show what is being asserted. Keeping the checks inline suits tests that already spell out their steps. I also leave Assert.Equal(50, ...) and the toaster text comparison alone, because a failed equality already reports the expected and the actual value.

No new test is needed, because the conditions are the same and only the explanation of a failure grows. The messages are built on passing runs too, but they only join a few values that are already in memory. What deserves checking is that each message describes the rule that ought to hold, and that every True and False keeps its direction. A quick way to confirm the wording is to invert one expectation locally and read the resulting report.

@@ -23,20 +23,27 @@
 		// One completed game is too few under this string; two are enough for the trigger and for
 		// eligibility.
 		LocalSessionDataManager.GameCompleteCountSinceLastXpromoView = 1;
-		Assert.False(GameOverXpromo.TriggersForGameOverXpromo());
+		Assert.False(GameOverXpromo.TriggersForGameOverXpromo(),
+			"One completed game should be too few for the trigger");
 		LocalSessionDataManager.GameCompleteCountSinceLastXpromoView = 2;
-		Assert.True(GameOverXpromo.TriggersForGameOverXpromo());
-		Assert.True(GameOverXpromo.EligibilitiesForGameOverXpromo());
+		Assert.True(GameOverXpromo.TriggersForGameOverXpromo(),
+			"Two completed games should be enough for the trigger");
+		// The view count is reported because a view left by another test would also block eligibility.
+		Assert.True(GameOverXpromo.EligibilitiesForGameOverXpromo(),
+			"Two completed games and no view should make the player eligible; views counted: " + LocalSessionDataManager.GameOverXpromoSameDaySurfacingCount);
 
 		// After one recorded view the trigger still holds with two games, but eligibility stays
 		// false. Trigger and eligibility are separate checks, and only the eligibility check
 		// counts views.
 		LocalSessionDataManager.UpdateDataAfterGameOverXpromoView();
 		LocalSessionDataManager.GameCompleteCountSinceLastXpromoView = 1;
-		Assert.False(GameOverXpromo.EligibilitiesForGameOverXpromo());
+		Assert.False(GameOverXpromo.EligibilitiesForGameOverXpromo(),
+			"One completed game after a view should not make the player eligible; views counted: " + LocalSessionDataManager.GameOverXpromoSameDaySurfacingCount);
 		LocalSessionDataManager.GameCompleteCountSinceLastXpromoView = 2;
-		Assert.True(GameOverXpromo.TriggersForGameOverXpromo());
-		Assert.False(GameOverXpromo.EligibilitiesForGameOverXpromo());
+		Assert.True(GameOverXpromo.TriggersForGameOverXpromo(),
+			"The trigger should ignore the recorded view and hold with two completed games");
+		Assert.False(GameOverXpromo.EligibilitiesForGameOverXpromo(),
+			"The recorded view should use up the daily cap; views counted: " + LocalSessionDataManager.GameOverXpromoSameDaySurfacingCount);
 		// 50 is the last value in the runtime string.
 		Assert.Equal(50, GameOverXpromo.RewardValueForGameOverXpromo);
 	}
@@ -81,8 +88,13 @@
 			// icons are read.
 			FrameLoop.Run(10);
 
-			Assert.True(((WELRERENImage)GameWorld.Get(promo, "gameIcon")).gameObject.activeSelf);
-			Assert.False(((GameObject)GameWorld.Get(promo, "profileImageObject")).activeSelf);
+			// Both states are read before either check, so a failure tells a friend's picture
+			// from an empty panel.
+			bool iconShown = ((WELRERENImage)GameWorld.Get(promo, "gameIcon")).gameObject.activeSelf;
+			bool pictureShown = ((GameObject)GameWorld.Get(promo, "profileImageObject")).activeSelf;
+			string state = "gameIcon active: " + iconShown + ", profileImageObject active: " + pictureShown;
+			Assert.True(iconShown, "The game over panel should show the game icon without a top friend; " + state);
+			Assert.False(pictureShown, "The game over panel should hide the friend's picture without a top friend; " + state);
 		}
 		finally
 		{
@@ -114,8 +126,13 @@
 			go.SetActive(true);
 			FrameLoop.Run(10);
 
-			Assert.True(((WELRERENImage)GameWorld.Get(banner, "questIcon")).gameObject.activeSelf);
-			Assert.False(((GameObject)GameWorld.Get(banner, "profileImageObject")).activeSelf);
+			// Both states are read before either check, so a failure tells a friend's picture
+			// from an empty banner.
+			bool iconShown = ((WELRERENImage)GameWorld.Get(banner, "questIcon")).gameObject.activeSelf;
+			bool pictureShown = ((GameObject)GameWorld.Get(banner, "profileImageObject")).activeSelf;
+			string state = "questIcon active: " + iconShown + ", profileImageObject active: " + pictureShown;
+			Assert.True(iconShown, "The carousel banner should show the game icon without a top friend; " + state);
+			Assert.False(pictureShown, "The carousel banner should hide the friend's picture without a top friend; " + state);
 		}
 		finally
 		{
@@ -143,7 +160,11 @@
 			Util.isAppInstalled["in.playsimple.wordtrip"] = true;
 			PSPNProfileOptimization.UpdatePSPNInstallGameData();
 
-			Assert.True(PSPNProfileOptimization.IsRewardExperimentOn() && PSPNProfileOptimization.IsUserEligibleForReward());
+			// Checked one by one, so a failure says whether the experiment or the player is at fault.
+			Assert.True(PSPNProfileOptimization.IsRewardExperimentOn(),
+				"The reward experiment should be on under the variant this test sets");
+			Assert.True(PSPNProfileOptimization.IsUserEligibleForReward(),
+				"A clicked game that was then installed should make the player eligible for the reward");
 			// The whole toaster text is compared, so both its wording and its coin amount are
 			// checked.
 			Assert.Equal("Congratulations! you have earned 101 coins for installing other games. Keep Playing!", PSPNProfileOptimization.GetToasterText());
